Importing a parameter CSV skips the first line without looking at it, and every data cell is taken purely by position. A file whose columns were rearranged can therefore import without any error. This happens with a hand-edited file or one saved by another tool, for example with the rcvid and rssi columns swapped. When both swapped values are ON/OFF they pass validation and land in the wrong settings. I want an opt-in way to make import reject a file whose header does not match the expected column names. The error should name the first bad column and say what was expected there. Existing callers must keep the current lenient behaviour unless they ask for the check.

Today ImportCsv reads the first line into `text` and immediately overwrites it with the second line. The comment above that line says outright that the header is discarded without comparing it to CsvHeader. The CsvHeader doc comment states that import checks cells by position and ignores the header text. So the only guard against a misaligned file is the per-cell validation. That validation is strong for some columns, such as the module name, the protocol, the bandwidth and the hex IDs. It is weak wherever neighbouring columns share a value domain.

The clearest case is the run of ON/OFF columns. ack sits at position 16, rcvid at 19 and rssi at 20. Take a file whose header reads "...,transmode,rssi,rcvid,operation,..." and whose data follows that header, with rssi ON and rcvid OFF. It imports cleanly today. RcvId becomes "ON" and RssiInf becomes "OFF", and no error is raised. The route ID columns are similar: four hex fields in a row, of which three share the same 0001 to FFFE range. A swap among them is invisible to the value checks.

The header already carries the information needed to catch this. CsvHeader is the exact text ExportCsv writes, so any file this class produced has a header that matches it name for name. Comparing the header is cheap and points straight at the column that moved. That is more useful than a value error several columns later, or no error at all.

I make the check opt-in rather than always on. The parameter path in the ID continuous writer form calls ImportCsv with only a file path. Users may hold files whose header was touched by hand, for example retyped, reordered for reading, or re-saved by a spreadsheet with odd spacing, while the data row is still correct. Rejecting those files unasked would change what that caller gets today. So ImportCsv gains an optional boolean, verifyHeader, defaulting to false. The existing one-argument call still compiles and behaves exactly as before. A caller that wants strictness passes true.

I considered comparing the whole header string against CsvHeader in one equality test. It is simpler, but the error could only say "header wrong", and it would fail on harmless differences such as a trailing comma or a space after a comma. Instead, the new private helper VerifyCsvHeader walks the header with the same DecodeCsvCellText used for the data row. A quoted header name is then understood the same way as a quoted data cell. Each name is trimmed of surrounding spaces and compared exactly and case-sensitively with the matching entry of CsvHeader split on commas. Splitting CsvHeader on commas is safe because none of its 33 names contains a comma or a quote. The module comparison elsewhere in the method is also exact and case-sensitive, so strictness on case is consistent with the rest of the import.

The column messages follow the existing "カラム{0}：..." pattern with a 1-based column number. They add the expected name in parentheses so the user can see what belongs there. For the swapped example above, the walk reaches column 19, finds "rssi" where "rcvid" is expected, and throws "カラム19：CSVファイルのヘッダーが不正です。(rcvidが必要です)". A correctly exported file passes all 33 names and import proceeds as today.

Three length cases need handling. A short header runs out early: its last cell ends at end of input, so DecodeCsvCellText returns it with isContinue false and the loop stops, and the count check after the loop reports the first missing column and its expected name. "module,protocol" would report column 3 and node. A long header produces a 34th cell and is reported as having too many columns. The one exception is a single empty final cell left by a trailing comma. The data row tolerates a trailing comma after aeskey, so the header should too. The helper therefore breaks out when the extra cell is empty and isContinue is false. Two trailing commas still fail.

The empty file needs thought. Today an empty file leaves `text` null, and the StringReader constructor throws ArgumentNullException inside the try, which is logged and rethrown. To run the header check I keep the first line in its own variable, headerText, and start `text` at null, filling it only when a header line exists. With verifyHeader false nothing about that path changes: `text` is null in exactly the same cases as before. With verifyHeader true, an empty file has a null headerText. The helper reports the missing header as a FormatException, which is clearer than the null argument error. A header-only file with a correct header passes the check and then hits the same ArgumentNullException as today.

I run the check at the top of the try, before the StringReader is built, rather than right after reading the line. That way its FormatException goes through the same catch as every other validation error. It gets written to the log and rethrown as a System.Exception carrying the same message, which is the contract callers already handle. One consequence is that the early "return null" for an empty second line still happens before the header is examined, even with verifyHeader true. I accept that and state it in the comment near the return, because that return is an existing quirk I do not want to change here.

The header check also runs before the module check. A file for another module type with a different header layout will therefore report the header column, not "ES920LR3のファイルではありません。", when verifyHeader is true. That seems right: with the option on, the layout is the first thing being asserted. With the option off, the module message stays first as before.

Several comments become false and need mending. The CsvHeader doc must no longer say the header is simply ignored. The ImportCsv summary must describe both modes. The comment above the header read must explain why the line is now kept. The comment about the null return and the ArgumentNullException must say which mode it applies to. ExportCsv needs nothing: it already writes CsvHeader verbatim, so its output passes the check. No stored format changes; files are read and written exactly as before.

A test should pin down four things. A file written by ExportCsv imports with verifyHeader true. A file whose header swaps rssi and rcvid fails with a message containing "カラム19" and "rcvid". The same file imports successfully, with the swapped values, when verifyHeader is left at its default. A header with one trailing comma is accepted, and one missing its last name fails at column 33 naming aeskey. An empty file with verifyHeader true should fail with the missing-header message rather than the null argument message.

@@ -15,8 +15,10 @@
 
         /// <summary>
         /// The 33 names must stay in the same order as the writes in ExportCsv and the reads in
-        /// ImportCsv. Import checks cells by position and ignores the header text, so reordering
-        /// any one of the three shifts every later column.
+        /// ImportCsv. Import checks data cells by position. It ignores the header text unless the
+        /// caller asks for header verification, in which case these names are compared with the
+        /// file's header one by one. Either way, reordering any one of the three shifts every later
+        /// column.
         /// </summary>
         private static string CsvHeader = "module,protocol,node,bw,sf,datarate,channel,panid,ownid,dstid,hopcount,1st route id,2nd route id,3rd route id,end id,ack,retry,transmode,rcvid,rssi,operation,baudrate,sleep,sleeptime,rfmode,rxboost,mculpmode,rflpmode,power,format,sendtime,senddata,aeskey";
         private static String ModuleType = "ES920LR3";
@@ -79,27 +81,33 @@
         }
 
         /// <summary>
-        /// Reads a file in the ExportCsv layout. Line one is skipped unchecked, and line two is
-        /// parsed cell by cell. Each cell is validated as it is read, and the first bad cell throws
-        /// with its 1-based column number.
+        /// Reads a file in the ExportCsv layout. Line one is the header, and line two is parsed
+        /// cell by cell. Each cell is validated as it is read, and the first bad cell throws with
+        /// its 1-based column number. When verifyHeader is false the header is skipped unchecked.
+        /// When it is true the header must list the CsvHeader names in the same order, and a
+        /// mismatch throws with its column number before any data cell is read.
         /// </summary>
-        public static Es920lr3Param ImportCsv(string filePath)
+        public static Es920lr3Param ImportCsv(string filePath, bool verifyHeader = false)
         {
             StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("shift_jis"));
             int colIndex = 0;
             colIndex++;
 
-            // The header line is discarded without comparing it to CsvHeader.
-            string text = reader.ReadLine();
-            if (text != null)
+            // The header line is kept so that it can be compared with CsvHeader when verifyHeader
+            // is true. Otherwise it is discarded unchecked.
+            string headerText = reader.ReadLine();
+            string text = null;
+            if (headerText != null)
             {
                 colIndex++;
                 text = reader.ReadLine();
             }
-            // Null is returned only when a second line exists and is empty. A file with only the
+            // Null is returned only when a second line exists and is empty, even when verifyHeader
+            // is true, because the header is compared inside the try below. A file with only the
             // header line, or an empty file, leaves text null; the StringReader constructor then
             // throws ArgumentNullException inside the try, and the catch below logs it and
-            // rethrows it.
+            // rethrows it. With verifyHeader, an empty file or a wrong header fails the header
+            // check first instead.
             if (text == "")
             {
                 return null;
@@ -108,6 +116,11 @@
             Es920lr3Param es920lr3Param = new Es920lr3Param();
             try
             {
+                if (verifyHeader)
+                {
+                    VerifyCsvHeader(headerText);
+                }
+
                 StringReader stringReader = new StringReader(text);
 
                 String textCell;
@@ -740,6 +753,48 @@
             reader.Dispose();
 
             return es920lr3Param;
+        }
+
+        /// <summary>
+        /// Compares the header line with CsvHeader name by name, in order. Cells are decoded like
+        /// the data row, so a quoted name is accepted, and spaces around a name are ignored. The
+        /// comparison is otherwise exact and case-sensitive. One empty cell after the last name is
+        /// accepted, matching the trailing comma that the data row tolerates. The first difference
+        /// throws with its 1-based column number and the expected name.
+        /// </summary>
+        private static void VerifyCsvHeader(string headerText)
+        {
+            if (headerText == null)
+            {
+                throw (new FormatException("CSVファイルのヘッダーがありません。"));
+            }
+
+            string[] expectedNames = CsvHeader.Split(',');
+            StringReader headerReader = new StringReader(headerText);
+            bool isContinue = true;
+            int colIndex = 0;
+            while (isContinue)
+            {
+                string name = DecodeCsvCellText(headerReader, ref isContinue).Trim();
+                colIndex++;
+                if (colIndex > expectedNames.Length)
+                {
+                    // A single empty cell left by a trailing comma ends the header normally.
+                    if (name.Length == 0 && isContinue == false)
+                    {
+                        break;
+                    }
+                    throw (new FormatException(string.Format("カラム{0}：CSVファイルのヘッダーの列が多すぎます。", colIndex)));
+                }
+                if (name.Equals(expectedNames[colIndex - 1]) == false)
+                {
+                    throw (new FormatException(string.Format("カラム{0}：CSVファイルのヘッダーが不正です。({1}が必要です)", colIndex, expectedNames[colIndex - 1])));
+                }
+            }
+            if (colIndex < expectedNames.Length)
+            {
+                throw (new FormatException(string.Format("カラム{0}：CSVファイルのヘッダーの列が不足しています。({1}が必要です)", colIndex + 1, expectedNames[colIndex])));
+            }
         }
 
         /// <summary>
